The predefined adapter list can only be filled safely once. The whitelist insert has no protection against repeats: calling it again, or passing the same adapter twice, adds duplicate rows. A name that is nothing but tabs or line breaks is still inserted, as an empty name. This matters when setup is re-run or the adapter list is refreshed.

Callers should be able to ask for a re-run-safe insert that adds only the names not already stored (ignoring case), skips names that repeat in the input or are blank after cleaning, and logs how many were skipped. Callers that do not ask must see no change.

InsertAllWhitelistAdapters opens the instance's connection and reuses one OleDbCommand for every name. For each name it strips tabs, newlines and carriage returns, then runs one parameterised insert into BC_PRE_DEFINED_ADAPTER_LIST as an unchecked Whitelist entry. It never looks at what the table already holds, and it never compares a name with the ones it has already inserted in the same call. The comment above it works around this by telling callers to use it only the first time BC is set up. Nothing in the code enforces that.

That causes two problems. A second run duplicates every row. And the stripping step can turn an entry such as "\r\n" into an empty string, which the loop then tries to insert. GetSystemNetworkAdapters already drops rows with an empty AdapterName when it reads the list back, so such a row is wasted at best. Duplicates are worse: the read side only filters empty values, so each duplicate probably shows up as its own adapter, and RemovePredefiendAdapter deletes by id, one copy at a time.

I want this as an opt-in parameter, skipExisting, with a default of false. The method is public, and its current behaviour is the first-time setup path. A default keeps every existing call compiling with the same SQL and the same rows. Only a caller that passes true gets the filtering.

One option the file suggests is to call GetAllPredefinedAdapters first and compare against its result. I am not doing that, for three reasons. It opens a second connection through a throwaway instance. It swallows database errors and returns a partial list. And it drops rows with an empty category or type, so a name stored with those fields blank would look absent and be inserted again. It is better to read the names on the connection the method already holds, using the same command, before the loop starts. A failure while reading then propagates exactly as a failing insert does today, and the finally block still releases the connection.

I put the read in a small private static helper, ReadPredefinedAdapterNames. It takes the open command, sets its text to a select of AdapterName, and clears the parameters so no stale value is attached. It fills a HashSet and closes the reader in a finally block. Closing it matters: the same command and connection go on to run ExecuteNonQuery, and an open reader on the connection would block that. The insert loop already calls Parameters.Clear on each pass before adding its value, so switching the command text back to the insert needs nothing more. Null AdapterName values are skipped while reading.

For comparison I use StringComparer.OrdinalIgnoreCase. Jet probably compares text without regard to case, so a table holding "Ethernet" and an input of "ethernet" should count as the same adapter. When skipExisting is false, the set stays empty and is never consulted.

Inside the loop, when the option is on, a name that is empty after stripping is skipped. Otherwise HashSet.Add does both jobs in one call: it returns false for a name already stored or already inserted in this run, and when it returns true it records the name so a later repeat in the same array is caught. Each skip increments a counter. After the loop, still only when the option is on, Logger.Log reports the count. The return value stays true and a failing insert still propagates, so the contract for errors is unchanged.

The comments have to follow. The doc comment should say the first-time restriction applies only without skipExisting. The comment on the shared connection should mention the initial read and that the reader is closed before the first insert. The comment saying every name is stored as a Whitelist entry should now say every inserted name, because with the option on some names are not stored.

Two examples, with a table that already holds "Ethernet" and an input of {"Ethernet\r\n", "Wi-Fi", "wi-fi", "\t"}. Today the call inserts four rows: "Ethernet" (a second copy), "Wi-Fi", "wi-fi" and an empty name. With skipExisting true it inserts only "Wi-Fi". "Ethernet" is already stored, "wi-fi" repeats "Wi-Fi" ignoring case, and "\t" becomes empty, so the log reports three skipped names. With skipExisting left at false, the same input still produces the same four inserts as before.

One edge case remains. When the option is on, a name is added to the set before its insert runs. If that insert throws, the set is in a slightly wrong state, but that does not matter because the exception ends the call and the set is discarded. Tests should cover several cases. The default path should still insert duplicates. The option should skip a stored name regardless of case, collapse repeats within one array, and skip a name that is blank after stripping. An empty table should let every distinct non-blank name through. After a call with the option on, a select on the same table should show no duplicate AdapterName.

@@ -128,14 +128,17 @@
 
 
         /**
-         * Use this API only when setting BC for the first time...
-         */
-        public bool InsertAllWhitelistAdapters(string[] adapterNames)
+         * Without skipExisting, use this API only when setting BC for the first time...
+         * Pass skipExisting = true to run it again safely: names already in the predefined list,
+         * names repeated in adapterNames and names that are empty after stripping are not inserted.
+         */
+        public bool InsertAllWhitelistAdapters(string[] adapterNames, bool skipExisting = false)
         {
 
             // All names share one open connection and one reused command. A failing insert stops
             // the loop, leaves the rows already inserted in place, and propagates after the
-            // connection is released.
+            // connection is released. With skipExisting the stored names are read first on the
+            // same connection, and that reader is closed before the first insert.
             try
             {
                 // Needed because ReleaseDBConnection nulls the field after every query; without
@@ -148,12 +151,26 @@
                 myConnection.Open();
                 OleDbCommand myCommand = new OleDbCommand();
                 myCommand.Connection = myConnection;
+                HashSet<string> knownNames = skipExisting
+                    ? ReadPredefinedAdapterNames(myCommand)
+                    : new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                int skippedCount = 0;
                 for (int i = 0; i < adapterNames.Length; i++)
                 {
                     // Tabs, newlines and carriage returns are stripped, e.g. "Ethernet\r\n" is
                     // stored as "Ethernet".
                     var name = System.Text.RegularExpressions.Regex.Replace(adapterNames[i], @"\t|\n|\r", "");
-                    // Every name is stored as an unchecked Whitelist entry of type Wired with
+                    if (skipExisting)
+                    {
+                        // Add returns false for a name already stored or already inserted in
+                        // this call, so each name is inserted at most once.
+                        if (string.IsNullOrEmpty(name) || !knownNames.Add(name))
+                        {
+                            skippedCount++;
+                            continue;
+                        }
+                    }
+                    // Every inserted name is stored as an unchecked Whitelist entry of type Wired with
                     // isPhysical false. The booleans are concatenated into the SQL text as False,
                     // and only the name is a parameter.
                     myCommand.CommandText = "insert into BC_PRE_DEFINED_ADAPTER_LIST (AdapterName,AdapterType,isPhysical,AdapterCategory,Checked) values (?,'Wired'," + false + ",'Whitelist'," + false + ");";
@@ -166,6 +183,11 @@
 
                 myCommand.Dispose();
 
+                if (skipExisting)
+                {
+                    Logger.Log("InsertAllWhitelistAdapters: skipped " + skippedCount + " existing, repeated or empty adapter names");
+                }
+
                 return true;
             }
             catch (Exception pEx)
@@ -177,6 +199,35 @@
                 ReleaseDBConnection();
             }
 
+        }
+
+        /// <summary>
+        /// Reads every stored AdapterName of the predefined list through the given command, whose
+        /// connection is already open. Names compare without regard to case, in line with Jet's
+        /// default text comparison, so "ethernet" matches a stored "Ethernet". The reader is
+        /// closed before returning so the same command can run the inserts afterwards.
+        /// </summary>
+        private static HashSet<string> ReadPredefinedAdapterNames(OleDbCommand command)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            command.CommandText = "select AdapterName from BC_PRE_DEFINED_ADAPTER_LIST";
+            command.Parameters.Clear();
+            OleDbDataReader reader = command.ExecuteReader();
+            try
+            {
+                while (reader.Read())
+                {
+                    if (!reader.IsDBNull(0))
+                    {
+                        names.Add(reader.GetValue(0).ToString());
+                    }
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
+            return names;
         }
 
         /**
